The follow camera fades any renderer standing between the forklift and the camera, and later restores its shader. Today it tracks faded objects by GameObject name, and scenes are full of duplicate names like repeated crates or shelves. When two such objects block the view, only one of them fades and the other stays opaque. An object can also stay faded after it is out of the way, because a different object with the same name is still being hit. Fading and restoring should follow each individual renderer, whatever it is called.

The fading logic lives in two methods. raycastCamera casts a ray from the forklift towards the camera. For every hit renderer whose GameObject name is not yet a key in m_renderers, it creates a RendererEx holding the renderer and its original shader, switches the material to "Transparent/Diffuse", and lowers the alpha to alphaColor. It then records the name in m_hitRenderers. raycastClearCamera walks m_renderers and restores the saved shader for every key that is not in m_hitRenderers, then drops those keys in a second loop.

The weakness is the key. Both dictionaries are Dictionary<string, RendererEx>, keyed by rend.gameObject.name, and the field comment admits that two objects with the same name share one entry. That is not harmless. RaycastAll can return two objects called "Crate", A and B. Whichever comes first in the results is faded and stored under "Crate". When the loop reaches the second, ContainsKey("Crate") is already true, so it is never faded and never gets its own saved shader. Then m_hitRenderers["Crate"] is set to the first entry again.

Suppose A came first. Under the current lines, A is transparent and B stays opaque, so the view stays blocked. On the next pass the forklift has moved and only B is hit. The name "Crate" is still in m_hitRenderers, so raycastClearCamera does not restore A, even though A is no longer in the way. B is still not faded, because its name is already cached. The camera now shows the wrong object faded and the blocking one solid. A is restored only once no object named "Crate" is hit at all.

The fix is to key both dictionaries by the Renderer itself. A UnityEngine.Object hashes and compares by instance identity, so each renderer gets its own entry regardless of name, and Renderer is a natural key here. I considered keying by GetInstanceID() instead. It would work too, but the renderer reference is already at hand in both loops, and RendererEx already stores it, so an int key would only add a lookup without buying anything. The dictionaries are private fields, so changing their type touches nothing outside the class. Other code only adds the component or finds it by type.

In raycastCamera the name variable goes away. The new entry is built in a local RendererEx, filled with the renderer and its current shader, and stored under rend before the material is switched. That ordering matters: the original shader is captured before it is replaced, exactly as now. m_hitRenderers[rend] then points at that entry. With the same two crates, the new lines fade both A and B in the first pass, and each gets its own saved shader. In the next pass only B is hit, so A is restored and B stays transparent, which is what the player should see.

In raycastClearCamera the temporary Dictionary<string, RendererEx> named dic was only ever used as a list of keys to remove. It becomes a List<Renderer>, and the second loop removes each of those renderers from m_renderers. The comment about not changing the dictionary during enumeration stays true, so it stays. The restore itself reads from kp.Value rather than looking the key up again, because the value is the same entry.

One edge case becomes more visible with identity keys. A faded object can be destroyed while it is still cached. Its Renderer key stays in the dictionary as a dead Unity object, and touching its material would throw. The current code has the same problem whenever a destroyed object's name drops out of the hits. Since the entry has to be dropped either way, I test kp.Value.renderer before writing the shader back and still queue the key for removal. Dead entries then vanish on the next clear instead of throwing each time. Removal works on a destroyed key because the dictionary compares the same reference and its stored instance ID.

Some behaviour stays exactly as it is. The ray still starts at the ForkInputControl position or the origin, still points at the child camera, and still reaches 2000 units. The fade still uses "Transparent/Diffuse" and alphaColor. raycastClearCamera still runs its body once per raycast pass through m_cleared. Two comments need mending so they stay true. The field summary describes sharing by name, and the raycastCamera summary speaks of "once per object name" and "names hit in this pass". Both should describe per-renderer tracking. The header comment at the top of the file already talks about renderers, not names, so it stays correct.

A test for this should put two objects with the same GameObject name on the line between a ForkInputControl and the camera, each with a collider and a renderer. It should run a raycast pass and assert that both materials use the transparent shader with alpha equal to alphaColor. It should then move one object out of the line, run a raycast pass followed by a clear pass, and assert that the moved object has its original shader back while the other is still transparent. A second case should destroy a faded object, run the next pass and a clear, and check that nothing throws.

@@ -21,11 +21,11 @@
 	public bool m_on;
 	public float alphaColor = 0.3f; //transparency level
 	/// <summary>
-	/// Renderers faded so far with their saved shader, keyed by GameObject name, so two objects
-	/// with the same name share one entry.
+	/// Renderers faded so far with their saved shader, keyed by the Renderer itself, so objects
+	/// that share a GameObject name are still faded and restored one by one.
 	/// </summary>
-	Dictionary<string, RendererEx> m_renderers = new Dictionary<string, RendererEx>();
-	Dictionary<string, RendererEx> m_hitRenderers = new Dictionary<string, RendererEx>();
+	Dictionary<Renderer, RendererEx> m_renderers = new Dictionary<Renderer, RendererEx>();
+	Dictionary<Renderer, RendererEx> m_hitRenderers = new Dictionary<Renderer, RendererEx>();
 	bool m_cleared;
 
 	// Start is called before first Update
@@ -56,7 +56,7 @@
 	}
 	/// <summary>
 	/// Fades every renderer hit between the forklift and the camera, and keeps its original shader
-	/// once per object name. The names hit in this pass are recorded in m_hitRenderers.
+	/// once per renderer. The renderers hit in this pass are recorded in m_hitRenderers.
 	/// </summary>
 	void raycastCamera()
 	{
@@ -73,18 +73,18 @@
 			Renderer rend = hit.collider.GetComponent<Renderer>();
 			if(!rend)
 				continue;
-			string name = rend.gameObject.name;
-			if(!m_renderers.ContainsKey(name))
+			if(!m_renderers.ContainsKey(rend))
 			{
-				m_renderers[name] = new RendererEx();
-				m_renderers[name].renderer = rend;
-				m_renderers[name].shader = rend.material.shader;
+				RendererEx ex = new RendererEx();
+				ex.renderer = rend;
+				ex.shader = rend.material.shader;
+				m_renderers[rend] = ex;
 				rend.material.shader = Shader.Find("Transparent/Diffuse");
 				Color tmp = rend.material.color;
 				tmp.a = alphaColor;
 				rend.material.color = tmp;
 			}
-			m_hitRenderers[name] = m_renderers[name];
+			m_hitRenderers[rend] = m_renderers[rend];
 			
 			
 		}
@@ -94,22 +94,24 @@
 	{
 		if(!m_cleared)
 		{
-			Dictionary<string, RendererEx> dic = new Dictionary<string, RendererEx>();
-			foreach(KeyValuePair<string,RendererEx> kp in m_renderers)
+			List<Renderer> stale = new List<Renderer>();
+			foreach(KeyValuePair<Renderer,RendererEx> kp in m_renderers)
 			{
 				if(!m_hitRenderers.ContainsKey(kp.Key))
 				{
-					m_renderers[kp.Key].renderer.material.shader =m_renderers[kp.Key].shader; 
-					dic[kp.Key] = m_renderers[kp.Key] ;
+					// A destroyed renderer has nothing left to restore, but its entry is still dropped.
+					if(kp.Value.renderer)
+						kp.Value.renderer.material.shader = kp.Value.shader;
+					stale.Add(kp.Key);
 				}
 				
 			}
 			// Removal happens in a second loop because the dictionary cannot change while it is
 			// being enumerated.
-			foreach(KeyValuePair<string,RendererEx> kp in dic)
+			foreach(Renderer rend in stale)
 			{
-				if(m_renderers.ContainsKey(kp.Key))
-					m_renderers.Remove(kp.Key);
+				if(m_renderers.ContainsKey(rend))
+					m_renderers.Remove(rend);
 			}
 			m_cleared = true;
 		}
